The parameter check box can only be toggled with the mouse. When keyboard focus lands on it, nothing shows that it has focus and pressing Space does nothing, so a settings panel built from these controls cannot be filled in without a pointer.

Make it behave like an ordinary Windows check box from the keyboard. Space should toggle it once per press, on release, with visible feedback while held. A caption letter marked with an ampersand should work as its access key, and focus should be visible when Windows shows focus cues. Mouse toggling must keep working as today.

The only route to a user toggle is the left click. The header comment says it plainly: a left click on either rectangle toggles Checked, which repaints the box and raises CheckedChanged. The mouse handler ends in Checked = !Checked once the pointer is inside the box or the caption. Nothing in the description mentions a key.

That is a real hole, because a control based on the Windows Forms UserControl is selectable and a tab stop by default. Tab can therefore park the focus here, and the user is then on a control that draws no sign of it and ignores the one key everybody tries. The painting code around the box knows about one transient state, m_bOverCheck, and that is about the pointer.

I want the conventions of the standard check box rather than something home-made. Space arms on the key press and toggles on the release, holding the key does not flicker the value, and losing the focus in between abandons the press. So I need one more piece of state next to m_bOverCheck: m_bSpaceDown, true from the press until the release or the cancellation.

Toggling directly on the key press would need no state, and it is tempting. But Windows repeats the key press while the key is held, so a value of true would go true, false, true, false for as long as the finger rests there, with CheckedChanged raised each time. Arming on press and acting on release avoids this without any timing logic.

Take a box that is checked, focused, and receives Space held long enough for five key-down messages and then one key-up. Under the present lines Checked stays true and CheckedChanged is not raised. Under the new ones the first key-down sets m_bSpaceDown and invalidates m_xRectBox, the next four find it already set, and the key-up toggles Checked to false with one CheckedChanged.

In OnKeyDown I compare KeyData, which includes the modifiers, so Ctrl+Space or Alt+Space does not arm the box. In OnKeyUp I compare KeyCode instead, because someone may press Shift while Space is down, and the release must still be recognised. A release without a recorded press does nothing, which covers the case where Space went down on another control and the focus arrived here before it came up.

Both key handlers call the base first, so subscribers to KeyDown and KeyUp keep getting their events and can claim the key by setting Handled. If a subscriber claims the press, the box is never armed. If it claims only the release, the pending press is dropped and the tint cleared, but the value stays as it was.

Mouse, Space and the access key should end in the same place, so I put the flip into _Toggle, and the click handler calls that. It first drops any pending Space. Without this, clicking the box while Space is held would toggle on the click and toggle back on the release, leaving the user where they started. The flag is also cleared before Checked changes, which matters if a CheckedChanged handler opens a dialog and takes the focus away.

The access key belongs to the same gap. Captions are plain strings returned by the Caption property, and the text drawing probably applies the usual prefix rule, which underlines a letter after an ampersand; either way, such a letter does nothing today. With a caption of "&Gap" and Checked true, Alt+G leaves the value true at present. With ProcessMnemonic overridden, the control takes the focus and the value becomes false. I also put a description on Caption so the designer tells people about the ampersand.

ProcessMnemonic only answers when CanSelect is true, so a disabled or hidden box does not swallow a letter that another control could use. If Focus does not succeed, for example because validation on the previous control holds on to it, the value is left alone, yet the key still counts as handled. One consequence for callers is that any caption already containing a single ampersand becomes active; a doubled ampersand remains literal under IsMnemonic.

Visible feedback comes in two parts. The box already gets a blue tint of alpha 15 on hover, inset by 3 pixels. I reuse that fill for the held key with alpha 45, so a press is distinguishable from a mere hover, and a hover without Space still paints exactly 15. The second part is a dotted focus frame, drawn when Focused and ShowFocusCues are both true, so users who only use the mouse do not suddenly see frames where Windows normally hides them.

The frame goes around the caption as painted, not its full measured bounds, or it could run through the box when the text is trimmed. If that rectangle has no positive width, which happens with an empty caption or a very narrow control, I frame m_xRectBox. The graphics object probably carries high-quality smoothing and pixel offset for the image, which would smear a one-pixel dotted line, so I switch both off just before the frame, which is the last thing painted. Gaining or losing the focus has to invalidate the whole control, since the frame sits outside the box rectangle.

Existing use should not shift. The GUI tests subclass the control and call OnMouseClick directly at y 10, with no focus involved. In that path m_bSpaceDown is false, _CancelSpace returns at once, and _Toggle does the same single assignment to Checked as before. The focus on click is left alone, since UserControl already takes it on mouse down.

Tests should pin the state changes through a subclass that calls the key handlers: repeated presses and one release give one toggle, a release alone gives none, losing the focus between press and release gives none, and Ctrl+Space gives none. A click between press and release should give exactly one toggle in total. For the access key, a hosted form is needed so that Focus can succeed, with a second case where the control is disabled and the value stays put.

@@ -3,8 +3,11 @@
  * image placed at 40% of the control width. The Caption setter measures its text and, like
  * OnResize, recomputes the caption and box rectangles through _UpdateRectangles. OnPaint and the
  * mouse handlers then use those rectangles for drawing, hit testing, the hover tint and the
- * tooltip. A left click on either rectangle toggles Checked, which repaints only the box and
- * raises CheckedChanged. The two box images are static and loaded by the first instance;
+ * tooltip. A left click on either rectangle, a press and release of Space while the control has
+ * the focus, or the caption's access key (the letter after an ampersand) toggles Checked, which
+ * repaints only the box and raises CheckedChanged. A dotted frame around the caption, or around
+ * the box when no caption is drawn, shows the keyboard focus.
+ * The two box images are static and loaded by the first instance;
  * _UpdateRectangles reads their size, so they must be loaded before it runs.
  */
 #pragma warning disable 1591
@@ -84,6 +87,13 @@
         private bool m_bOverCheck = false;
 
         /// <summary>
+        /// True from the press of Space until its release, or until the press is abandoned because
+        /// the focus is lost or the box is toggled another way. OnPaint draws a stronger tint
+        /// meanwhile.
+        /// </summary>
+        private bool m_bSpaceDown = false;
+
+        /// <summary>
         /// Shared by all instances and loaded once from resources.
         /// </summary>
         private static Image sm_ImgBox = null;
@@ -137,6 +147,7 @@
 
         #region Get/Set...
         [Category("Dorbemex")]
+        [Description("Text at the left of the box. An ampersand marks the next letter as the access key.")]
         public string Caption
         {
             get
@@ -197,6 +208,30 @@
         #endregion
 
         #region Tools...
+        /// <summary>
+        /// Inverts Checked on behalf of the user, whether by mouse, Space or access key.
+        /// </summary>
+        private void _Toggle()
+        {
+            // A pending Space press is dropped first, so that its release does not toggle the box
+            // back.
+            _CancelSpace();
+
+            Checked = !Checked;
+        }
+
+        /// <summary>
+        /// Forgets a pending Space press and removes its tint, without touching Checked.
+        /// </summary>
+        private void _CancelSpace()
+        {
+            if (m_bSpaceDown == false)
+                return;
+
+            m_bSpaceDown = false;
+            Invalidate(m_xRectBox);
+        }
+
         private void _UpdateRectangles()
         {
             float fL;
@@ -275,18 +310,33 @@
                     // The source size is taken from sm_ImgBox for both images.
                     e.Graphics.DrawImage(xImgCheck, m_xRectBox, 0, 0, sm_ImgBox.Width, sm_ImgBox.Height, GraphicsUnit.Pixel);
 
-                    if (m_bOverCheck == true)
+                    if (m_bOverCheck == true || m_bSpaceDown == true)
                     {
                         Rectangle xRect = m_xRectBox;
-                        // Hover tint: a nearly transparent blue (alpha 15 of 255) over the box,
-                        // inset by 3 pixels on each side.
+                        // Blue tint over the box, inset by 3 pixels on each side: nearly
+                        // transparent (alpha 15 of 255) for hover, stronger (alpha 45) while Space
+                        // is held.
                         xRect.Inflate(-3, -3);
 
                         Color col = Color.Blue;
-                        Color colBrush = Color.FromArgb(15, col);
+                        Color colBrush = Color.FromArgb(m_bSpaceDown ? 45 : 15, col);
 
                         e.Graphics.FillRectangle(new SolidBrush(colBrush), xRect);
                     }
+                }
+
+                // FOCUS
+                if (Focused && ShowFocusCues)
+                {
+                    // An empty caption, or one squeezed out by the box, has no width left to frame;
+                    // the box is framed instead.
+                    Rectangle rFocus = rCaption.Width > 0 ? rCaption : m_xRectBox;
+
+                    // Smoothing and the half-pixel offset would blur the one-pixel dotted line.
+                    e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                    e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
+
+                    ControlPaint.DrawFocusRectangle(e.Graphics, rFocus, ForeColor, BackColor);
                 }
             }
         }
@@ -315,7 +365,7 @@
                 // Clicks on the caption's full measured area also toggle, even where painting
                 // narrowed the caption.
                 if (m_xRectBox.Contains(e.Location) || m_xRectCaption.Contains(e.Location))
-                    Checked = !Checked;
+                    _Toggle();
             }
         }
 
@@ -368,6 +418,86 @@
         }
         #endregion
 
+
+        #region Keyboard...
+        /// <summary>
+        /// Arms the box on Space; the toggle itself waits for the release, so the key repeat of a
+        /// held Space has no effect.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Ctrl+Space and the like are left alone.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+
+            e.Handled = true;
+
+            if (m_bSpaceDown == false)
+            {
+                m_bSpaceDown = true;
+                Invalidate(m_xRectBox);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // KeyCode ignores modifiers pressed since Space went down. A release without a press
+            // seen here belongs to another control.
+            if (e.KeyCode != Keys.Space || m_bSpaceDown == false)
+                return;
+
+            if (e.Handled)
+            {
+                _CancelSpace();
+            }
+            else
+            {
+                e.Handled = true;
+                _Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Handles the access key marked by an ampersand in the caption: takes the focus and
+        /// toggles the box.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // CanSelect is false for a disabled or hidden control, which must not use up the key.
+            if (CanSelect && IsMnemonic(charCode, m_sCaption))
+            {
+                // The focus may be refused, e.g. by validation of the previous control.
+                if (Focus())
+                    _Toggle();
+
+                return true;
+            }
+
+            return base.ProcessMnemonic(charCode);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The focus frame lies outside the box, so the whole control is repainted.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space would go to another control.
+            _CancelSpace();
+
+            base.OnLostFocus(e);
+
+            Invalidate();
+        }
+        #endregion
 
         #region Code généré par le Concepteur de composants
         /// <summary>
